The training library's interface language cannot be chosen from C#. A language enum and a language parameter number exist, but nothing ever sends them. English users need to be able to pick the language once. It should apply when training starts and also switch a session that is already running.

`StartTrainWin` registers the callbacks, calls `UnityStart` and minimizes the window. It never touches the language. `LangEum` (cn = 0, en = 1) and `ParamEnum.Lang`, which equals `C02_LANG` = 14, are declared, but no code passes them to the library. So the training interface always comes up in whatever language C02 defaults to. The only other way would be for every caller to remember the magic numbers and make the call at the right moment.

I want to store the choice in a static, like the optional `Cb*` handlers already are. `StartTrainWin` can then send it just before `UnityStart`, so the library starts in the right language. The static is a nullable `LangEum?` that defaults to null. When it is null nothing is sent, so current callers behave exactly as today and the library keeps its own default. I also add a small `SetLang` method that records the value. If `isStarted` is already true, it pushes the value straight away, so a running session can switch without a restart. I send the value through `SetModel` rather than `SetParam` because it is an integer choice. That matches how integer settings like the band color are already passed through `SetModel`, and the library probably reads language the same way. This still has to be checked against C02.

Here are some examples. With `TrainLang` left null, `StartTrainWin` makes no language call, as now. After `SetLang(LangEum.en)`, `StartTrainWin` calls `SetModel(14, 1)` before `UnityStart`. Calling `SetLang(LangEum.cn)` while training runs sends `SetModel(14, 0)` at once and remembers cn for the next start. Calling `SetLang` when nothing is running only stores the value. That avoids talking to the library before it has been started. When `Loading.IsALBVersion` is set, `StartTrain` returns early and nothing is sent, which is consistent.

A test should pin down three things. Nothing is sent while the value is null. The value is sent before `UnityStart`. `SetLang` sends immediately only when `isStarted` is true. The existing comment about callbacks being registered before `UnityStart` stays accurate, because the language call sits between the registrations and `UnityStart`.

@@ -125,6 +125,23 @@
         en = 1,
     }
 
+    /// <summary>
+    /// 训练界面语言，StartTrainWin在UnityStart前通过ParamEnum.Lang传给脑电；为null时不设置，保持脑电默认语言
+    /// </summary>
+    public static LangEum? TrainLang = null;
+
+    /// <summary>
+    /// 设置训练界面语言：记录下来供下次启动使用，若训练已启动则立即生效
+    /// </summary>
+    public static void SetLang(LangEum lang)
+    {
+        TrainLang = lang;
+        if (isStarted)
+        {
+            SetModel((int)ParamEnum.Lang, (int)lang);
+        }
+    }
+
 
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
@@ -264,6 +281,12 @@
             SetCallBack(C02_CbA_Release, CbA_Release);
         }
 
+        // 语言在UnityStart前设置，脑电启动时即使用该语言
+        if (TrainLang.HasValue)
+        {
+            SetModel((int)ParamEnum.Lang, (int)TrainLang.Value);
+        }
+
         // All callbacks are registered before this call, so every slot is already set when the
         // native run begins.
         UnityStart(); //调用脑电
